The closed-controller connection test only releases the serial port when it finishes normally or fails with one of the four exception types it expects. If anything else goes wrong part-way, the port stays open and its busy record is never refreshed, so one broken test can get in the way of later use of that port.

Make the test always close the port and record its busy state, with a broken-off test counting as unsuccessful. Unexpected exceptions must still reach the caller, and the outcomes and messages of tests that run to the end must stay the same.

TestClosedController does two jobs. It finds out whether a recognised meter answers on the configured port, and it cleans up: it closes the port if it is open and calls SetBusyPortName with the outcome. Today the cleanup is plain code placed after the catch clauses. That holds for a normal finish and for the four exception types that become a failed result, but any other exception skips past it. The comment in the first catch clause says exactly that.

The gap is easy to reach from the code itself. Once InitializeSerialPort has returned true, the port is probably open, and the next step reads the name with ObtainDeviceName. If that call returned null, deviceName.Length would throw a NullReferenceException, which is not an answer or port failure and is probably none of the four handled types. The same goes for an unexpected error raised inside the exchange. In each case the caller gets the exception, the port stays as it was, and the busy record keeps whatever an earlier test wrote.

That leftover state matters beyond the one call. Each test begins by assigning SerialPort.PortName, and a standard serial port refuses a new name while it is open. If the SerialPort here follows that rule, which still has to be checked, one leaked port would make the next test fail for a reason unrelated to the meter. An outdated busy record is quieter but just as misleading: a port that worked once would still be listed as taken by this device.

The natural cure is a finally block. I consider adding a catch for Exception instead, and reject it. It would turn programming errors into an ordinary failed test with a technical message, and callers that see such exceptions today would stop seeing them. With finally, the exception types that become a result stay as they are, everything else still propagates, and only the cleanup becomes unconditional.

Moving the two cleanup steps into a finally block is not enough by itself, though. At present result.TestResult takes the return value of InitializeSerialPort, so it is already true while the name is still being requested. If the exchange then broke off unexpectedly, the finally block would read true and record the port as busy for this device, although no meter had been accepted. The old code never met this problem because it never reached SetBusyPortName on that path.

So the meaning of the flag has to change during the run. I set TestResult to false at the start and turn it to true in one place only, after the name has been accepted. An interrupted test is then unsuccessful by construction, and no second variable is needed to tell a completed test from a broken one. A separate completed flag would work too, but it would leave two values to keep in step. The explicit assignment also avoids relying on what a new ControllerTestResult starts with.

With that rule, the nested checks shrink. The present code has an empty-name branch and a no-match branch whose only effect is to set the result back to false. Since false is now the starting point, both branches can go, and what remains is a single condition on the name. I put that condition in a small private method, IsFamilyDeviceName, so that the flow of the test reads as open, ask, accept, release.

The matching rule itself must not move. The comparison still works on a copy without hyphens and still looks for MRU or GMG, case-sensitively. The test for a hyphen before calling Replace is unnecessary, because Replace returns an equal string when there is nothing to replace. The length test is covered as well, since an empty string contains neither marker. A null name still throws a NullReferenceException, now from the Replace call, and I leave that alone because hiding it is not the aim.

Take "MRU-200" as the reported name. Under the present lines the result becomes true when the port opens, the copy becomes "MRU200", the MRU check matches, and the message is the connection text followed by "MRU-200". Under the new lines the result is false until the same match succeeds, then the message is set with the unaltered name and the result becomes true. The port is closed and recorded with true in both cases. For "ABC-1" both versions end with false, no message, and a port recorded with false.

Now take a null name on an open port. Under the present lines the exception leaves the method with the port open and SetBusyPortName never called. Under the new lines the same kind of exception leaves the method, but first the port is closed and SetBusyPortName receives false. That is the difference a caller can notice, and it is the one that is wanted.

The deviceType variable at the top of the try block can go at the same time. It strips hyphens from Device.Name and is then never used, as its own comment admits, and it sits where the starting value of the result now belongs. The one side effect I can think of concerns a null Device.Name, which at present throws there, before the port is touched. Afterwards the null would travel on to SetBusyPortName, and how that call takes it has to be checked. I do not expect a configured device without a name, so I accept this.

Some corners remain as they are by choice. If Close itself throws, the busy record is not written, just as now, and when another exception is already on its way the one from Close replaces it. Nesting a further finally would record a state for a port whose real condition is unknown, which seems worse. The name passed to SetBusyPortName is still read from SerialPort, so if assigning the configured name fails, the record concerns the name the port object holds at that moment. The handled failures already behave this way.

The order of the cleanup stays the same: close first if the port is open, then record. I keep the two steps together in a private ReleaseTestedPort that takes the outcome as its argument, which leaves the finally block with one call and makes the link between result and record plain. The comments need care too. The one in the first catch clause would become false, and the file header and the method summary should state the stronger promise.

A test should drive the method with a fake port and a fake communication layer. The central case is an exchange that throws something outside the four handled types after a successful open: the exception must reach the caller, the port must be closed, and the busy record must be written with false. Beside it, the accepted name, an unrecognised name, an empty name, a failed open and a handled exception should each pin the result, the message and the recorded state, so that the shorter flow is shown to agree with the old one wherever the old one finished.

@@ -4,7 +4,8 @@
  * nothing. CheckSupply combines the battery coefficient pair from LoadCoeffcients with the raw
  * reading from GetSupplyVoltageBit. GetSupplyVoltageBit steers a channel and then takes two
  * integrator readings. TestClosedController opens the configured port and checks the reported
- * name. It then closes the port and records the port's busy state from the outcome.
+ * name. However the test ends, it closes the port and records the port's busy state from the
+ * outcome.
  */
 using System;
 using Telbetor.Devices.Communication.Exceptions;
@@ -307,63 +308,41 @@
         }
         /// <summary>
         /// Opens the configured port, asks the meter for its name and accepts it only if the name,
-        /// with hyphens removed, contains MRU or GMG; an empty name fails the test.
+        /// with hyphens removed, contains MRU or GMG; an empty name fails the test. The port is
+        /// released even when an unexpected exception breaks the test off; that exception still
+        /// reaches the caller.
         /// </summary>
         public override ControllerTestResult TestClosedController()
         {
             var result = new ControllerTestResult();
             try
             {
-                // deviceType is computed but not used below; the name check runs against fixed
-                // strings.
-                var deviceType = this.Device.Name;
-                if (deviceType.Contains("-"))
-                {
-                    deviceType = deviceType.Replace("-", string.Empty);
-                }
+                // The test counts as failed until the name has been accepted, so an exchange that
+                // breaks off half-way is never recorded as a success.
+                result.TestResult = false;
 
                 // The port name comes from the controller settings before initialisation, so the
                 // test always probes the configured port rather than the last one used.
                 this.SerialPort.PortName = this.ControllerSettings.PortName;
                 // The port must open before anything is requested. If initialisation fails, no
                 // name is read and the message stays unset.
-                result.TestResult = this.InitializeSerialPort();
-                if (result.TestResult)
+                if (this.InitializeSerialPort())
                 {
                     string deviceName = this.SerialCommunication.ObtainDeviceName();
-                    if (deviceName.Length > 0)
+                    // A name that is empty or not recognised fails the test without setting a
+                    // message. An accepted name is shown as reported, hyphens included.
+                    if (IsFamilyDeviceName(deviceName))
                     {
-                        // Only the copy used for matching loses its hyphens. For example,
-                        // "MRU-200" becomes "MRU200" and matches "MRU", while the message keeps
-                        // the name as reported.
-                        string compareDeviceName = deviceName;
-                        if (deviceName.Contains("-"))
-                        {
-                            compareDeviceName = compareDeviceName.Replace("-", string.Empty);
-                        }
-
-                        if (compareDeviceName.Contains("MRU") || compareDeviceName.Contains("GMG"))
-                        {
-                            result.TestMessage = $"{Resources.M_ConnectionSetWith} {deviceName}";
-                        }
-                        else
-                        {
-                            // A name that matches neither MRU nor GMG fails the test without
-                            // setting a message.
-                            result.TestResult = false;
-                        }
-                    }
-                    else
-                    {
-                        result.TestResult = false;
+                        result.TestMessage = $"{Resources.M_ConnectionSetWith} {deviceName}";
+                        result.TestResult = true;
                     }
                 }
             }
             catch (AnswerIncorrectException ex)
             {
                 // Only these four exception types become a failed result carrying the exception's
-                // message. Any other exception leaves the method without reaching the close and
-                // busy-port steps below.
+                // message. Any other exception still reaches the caller, but only after the finally
+                // block below has released the port.
                 result.TestMessage = ex.Message;
                 result.TestResult = false;
             }
@@ -382,15 +361,38 @@
                 result.TestMessage = ex.Message;
                 result.TestResult = false;
             }
-            // The port is closed on every path that reaches here, so a test never leaves it open.
+            finally
+            {
+                // Runs for exceptions not caught above as well. The result is still false then, so
+                // the port is recorded as free.
+                ReleaseTestedPort(result.TestResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only the copy used for matching loses its hyphens. For example, "MRU-200" becomes
+        /// "MRU200" and matches "MRU". An empty name matches nothing.
+        /// </summary>
+        private static Boolean IsFamilyDeviceName(String deviceName)
+        {
+            String compareDeviceName = deviceName.Replace("-", String.Empty);
+            return compareDeviceName.Contains("MRU") || compareDeviceName.Contains("GMG");
+        }
+
+        /// <summary>
+        /// Closes the port if the test left it open, then records it as busy or free for this
+        /// device according to the test result.
+        /// </summary>
+        private void ReleaseTestedPort(Boolean testResult)
+        {
             if (this.SerialPort.IsOpen)
             {
                 this.SerialPort.Close();
             }
 
-            // Records the port as busy or free for this device according to the test result.
-            this.SerialPort.SetBusyPortName(Device.Name, this.SerialPort.PortName, result.TestResult);
-            return result;
+            this.SerialPort.SetBusyPortName(Device.Name, this.SerialPort.PortName, testResult);
         }
     }
 }
